A planting spot reacts to whatever enters its trigger. Something that cannot be dragged still sets off the drop sound, loses its collider and then causes an exception, and a contact that arrives after the spot or the seed has been used goes through the whole planting again, so the step can be told about more plantings than there are. A spot should accept one seed, a seed should fill one spot, and every other contact should pass with no sound, log line, collider change or exception. Normal planting must stay as it is.

The trigger handler treats every contact as a planting. It logs that a seed collided, plays sound12, turns off the collider of whatever came in, and only then asks that object for its Drag component to call StopDragging. The spot's own collider goes off after that, and at the end the step hears SeedPlanted. Nothing along the way asks whether the entering object is a seed, or whether this spot or that seed has already been used.

The first failure needs only an object with a collider and no Drag. Today the log line appears, the sound plays and the object's collider is set to false. Then GetComponent<Drag>() gives null and the StopDragging call throws a NullReferenceException. The spot's own collider is still on, so a real seed can plant there later, but the intruder has lost its collider for good and the player has heard a drop that never happened. With the check in front, CanPlant returns false for the missing Drag, the handler returns, and the object leaves with its collider as it was.

The second failure concerns timing. The existing comment trusts the disabled colliders to keep a second contact away, and that holds for later physics steps. Within a single step, though, the engine probably collects its trigger contacts first and delivers them one after another, so one that is already waiting can still reach the handler after a collider has gone off. Suppose seeds A and B touch the same free spot in one step. Today A plants, then B runs through the same lines: its collider goes off, its dragging stops, and SeedPlanted is called a second time for one spot. With the new lines, B finds collider.enabled false and is turned away, so it keeps its collider, is not told to stop dragging, and can still be used elsewhere.

The mirror case is one seed touching two neighbouring spots. The second spot's own collider is still on, so looking only at the spot would let one seed fill both. The seed's collider is the evidence there: the first spot has already set it to false, so the second spot refuses. That is why CanPlant looks at both colliders and not just its own.

I considered a separate boolean on the spot that records that it is planted. It would cover two seeds on one spot but say nothing about one seed on two spots, and it would duplicate what the collider already expresses. Using the enabled flags keeps a single source of truth, and they are set by the very lines that do the planting. I also considered merely moving the StopDragging call to the top, but that only makes the exception come earlier; a non-seed would still throw and a late contact would still plant.

Drag is the right test for a seed because the present code already demands it on the same object as the collider. Any object that plants successfully today has one, so no working seed is refused on that ground. A draggable object that is not a seed would still be accepted, as it is now; telling those apart needs knowledge this class does not have, and I leave it alone.

I keep the decision apart from the action: OnTriggerEnter asks CanPlant and hands over to PlantSeed, which takes the planting steps in their present order. The log line and the sound move behind the check, so a refused contact is silent. The scene code that adds this component only assigns dirtpile and seedling, and both stay as they are. The header and the comment about disabling the colliders need new wording, because the flags now also serve as the record that CanPlant reads.

Tests should pin four cases. An object without Drag enters: no exception, no sound, its collider still on, no SeedPlanted. Two seeds are delivered to one spot in succession: one SeedPlanted, and the second seed's collider still on. One seed is delivered to two spots: only the first plants, and the second spot's collider stays on for another seed. Finally, a single seed on a fresh spot still plays the sound, stops dragging, turns both colliders off and reports SeedPlanted once. Calling the handler directly for the later contacts avoids depending on how the engine happens to order them.

@@ -1,7 +1,9 @@
 /*
  * A planting spot for a dragged seed. Start finds the Game4Step2 step, the sounds and the
- * dirt-pile children, and makes the dirt transparent. When a seed enters the trigger, the drop
- * sound plays, both colliders are disabled and dragging stops. Stars then jump above the seedling,
+ * dirt-pile children, and makes the dirt transparent. A contact counts only when the entering
+ * object can be dragged and neither it nor this spot has been used yet; others are ignored.
+ * When a seed is accepted, the drop sound plays, both colliders are disabled and dragging stops.
+ * Stars then jump above the seedling,
  * the step fades the dirt in and is told the seed is planted. 0.7 s later the seedling animation
  * and grow sound start, and 0.9 s after that small stars appear above it.
  */
@@ -60,14 +62,22 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		if (!CanPlant(other)) {
+			return;
+		}
+		
+		PlantSeed(other);
+	}
+	
+	void PlantSeed(Collider seed) {
 		Debug.Log("Seed collided -------------");
 		
 		GameObject.Find ("sound12").GetComponent<AudioSource> ().audio.Play ();
-		// Disabling the seed's collider and this trigger keeps a second contact from planting
-		// again.
-		other.collider.enabled = false;
+		// Disabling the seed's collider and this trigger marks both as used. CanPlant reads these
+		// flags to turn away contacts that arrive afterwards.
+		seed.collider.enabled = false;
 		
-		other.GetComponent<Drag>().StopDragging();
+		seed.GetComponent<Drag>().StopDragging();
 		
 		collider.enabled = false;
 		
@@ -82,6 +92,22 @@
 		Invoke("GrowSeedling", 0.7f);
 		
 		step.SeedPlanted();
+	}
+	
+	bool CanPlant(Collider other) {
+		// This spot already took a seed. A contact from the same physics step may still be
+		// delivered after the trigger was disabled.
+		if (!collider.enabled) {
+			return false;
+		}
+		
+		// The seed was already taken, for example by a neighbouring spot it touched as well.
+		if (!other.collider.enabled) {
+			return false;
+		}
+		
+		// Only an object that can be dragged is a seed.
+		return other.GetComponent<Drag>() != null;
 	}
 	
 	void ShowDirtPile () {
